An `AnimButton` used as a toggle does not show the state it begins with. With `ToggleStatus` set to `TickTrue` in the inspector, the graphic stays at its resting height and the tick image stays as the scene left it, so the first tap can look as if nothing happened. Calling `TickTrue`, `TickFalse`, `MoveUp` or `MoveDown` before the button has woken fails or sends the graphic to the wrong height.

A toggle should appear in its starting state straight away, without a slide. Early calls should use the real heights, and the resting height should be taken only once. Plain buttons must look as they do now.

`Awake` does two things today: it finds the `Button` if none is assigned, and it stores `posInit` and `posEffect` from the target graphic's local Y. It never looks at `ToggleStatus`. The only code that brings the graphic and `ImgTick` in line with a tick state is inside `TickTrue` and `TickFalse`, and both of those describe a change of state. Nothing draws the state the component starts in.

Take a graphic resting at Y 0, the default `pos_move` of 15, and `ToggleStatus` set to `TickTrue` with the tick image hidden in the scene. `Awake` stores 0 and -15 and leaves the graphic at 0. The first pointer down flips to the other state, so `TickFalse` slides the graphic from 0 to 0 and hides an image that is already hidden. The user taps and sees nothing, although the status has changed. Only the second tap looks right. In the opposite case, a button that starts as `TickFalse` with its tick image left active shows a tick it does not have.

The second half of the problem is order. `posInit` and `posEffect` are plain floats, so they are 0 until `Awake` has run, and `TickTrue`, `TickFalse`, `MoveUp` and `MoveDown` are all public. Suppose the graphic rests at 40, `btn` is assigned, and other code calls `TickTrue` while the object is still inactive. The tween then aims at 0 instead of 25. If it finishes before the object is activated, `Awake` reads 0 as the resting height and stores 0 and -15, so the button stays misplaced from then on. If `btn` is not assigned, the same call throws a null reference, because the `GetComponent` lookup has not happened yet.

The two halves belong together. Setting a toggle's state before it is displayed is the natural way to prepare one, and drawing the starting state correctly depends on heights that were read before anything moved the graphic. I therefore move the recording into `RecordPositions`, guarded by a `posRecorded` flag, and call it from `Awake` and at the top of every path that slides the graphic. In the example above, `TickTrue` now reads 40 first and aims at 25, and the later `Awake` leaves both values alone. The flag is set only after both heights are stored, so a failure on a missing target graphic does not leave zeros marked as valid.

For the starting state I use `Start` rather than `Awake`. When an active prefab is instantiated, `Awake` has already run by the time the spawning code gets the instance back, so a `ToggleStatus` assigned on the next line would be missed. `Start` runs later, before the component's first `Update`, and picks that value up. With the first example it puts the graphic at -15 and turns the tick image on, and the first tap then visibly raises it to 0 and hides the tick.

Simply calling `TickTrue` or `TickFalse` from `Start` is tempting, but it would play a 0.1 second slide whenever a toggle first appears, which reads as if somebody had just pressed it. `DrawTick` writes the local Y directly and leaves X and Z as they are. If a tween from an early `TickTrue` is still running at that point, it ends at the same height, so the two agree on the result.

`TickTrue` and `TickFalse` are mirror images of each other, and both now need the recording step, so I route them through one `SetTick`. The target height, the 0.1 duration, the resulting status and the tick visibility stay as they are, and the public names and signatures do not change. Neither method gains an interactable check, so the comment in `MoveUp` about that difference remains true.

A button with `ToggleStatus.None` passes through `Start` untouched. `PanelSpin` calls `MoveUp` on its spin button, and that call still compiles, still respects `btn.interactable` and still aims at the resting height. `RecordPositions` has to run before the interactable check, because that check already dereferences `btn`.

Two consequences deserve attention. `Awake` is public, and calling it again today re-reads the current height; from now on the first reading stands. That protects a lowered graphic from being taken as resting, but any code that calls `Awake` by hand to pick up a new position or a new `pos_move` would notice, so that still has to be checked. Also, a toggle without an `ImgTick` now fails in `Start` instead of at its first state change, which I accept because it cannot work as a toggle anyway.

Tests should pin down the starting look for `TickTrue`, `TickFalse` and `None`, including a status assigned right after instantiation. They should also call `TickTrue` on an inactive button resting at 40, let the tween finish, activate the object and expect 25, then call `TickFalse` and expect 40. A last case should call `Awake` twice on a lowered graphic and confirm that it still rises to its original height.

@@ -1,7 +1,9 @@
 /*
  * Gives a UI button a pressed look by sliding its target graphic down and back with short DOTween
- * moves, and can also act as a toggle that shows or hides a tick image. Awake records the
- * graphic's resting local Y and a lowered Y pos_move units below it. The pointer handlers choose
+ * moves, and can also act as a toggle that shows or hides a tick image. The graphic's resting
+ * local Y and a lowered Y pos_move units below it are recorded once, in Awake or on the first
+ * move if that comes earlier. Start draws the tick state the button begins with, without a
+ * slide. The pointer handlers choose
  * by ToggleStatus: None presses down and releases up, while TickFalse and TickTrue flip to the
  * other state on pointer down only. Both handlers then invoke the public callbacks.
  */
@@ -14,6 +16,8 @@
 {
     private float posInit;
     private float posEffect;
+    // False while posInit and posEffect still hold their zero defaults.
+    private bool posRecorded;
 
     public Button btn;
     public ToggleStatus ToggleStatus;
@@ -38,6 +42,29 @@
 
     public void Awake ()
     {
+        RecordPositions ();
+    }
+
+    // Start rather than Awake, so a ToggleStatus assigned right after Instantiate is drawn too.
+    private void Start ()
+    {
+        if (ToggleStatus == ToggleStatus.TickTrue)
+        {
+            DrawTick (true);
+        }
+        else if (ToggleStatus == ToggleStatus.TickFalse)
+        {
+            DrawTick (false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the button and records both heights, once, before anything has moved the graphic.
+    /// </summary>
+    private void RecordPositions ()
+    {
+        if (this.posRecorded) return;
+
         if (btn == null)
         {
             btn = GetComponent<Button> ();
@@ -45,6 +72,19 @@
         this.posInit = btn.targetGraphic.transform.localPosition.y;
         // With a resting Y of 0 and the default pos_move of 15, the pressed Y is -15.
         this.posEffect = this.posInit - pos_move;
+        this.posRecorded = true;
+    }
+
+    /// <summary>
+    /// Shows a tick state at once, without the slide that SetTick plays.
+    /// </summary>
+    private void DrawTick (bool isTicked)
+    {
+        Transform graphic = this.btn.targetGraphic.transform;
+        Vector3 pos = graphic.localPosition;
+        pos.y = isTicked ? this.posEffect : this.posInit;
+        graphic.localPosition = pos;
+        ImgTick.gameObject.SetActive (isTicked);
     }
 
     public void OnPointerDown (PointerEventData eventData)
@@ -84,6 +124,7 @@
 
     public void MoveUp ()
     {
+        RecordPositions ();
         // MoveUp and MoveDown do nothing on a non-interactable button, but TickTrue and TickFalse
         // move the graphic regardless.
         if (btn.interactable == false) return;
@@ -93,6 +134,7 @@
 
     public void MoveDown ()
     {
+        RecordPositions ();
         if (btn.interactable == false) return;
         this.btn.targetGraphic.transform.DOLocalMoveY (this.posEffect, 0.1f);
 
@@ -100,16 +142,21 @@
 
     public void TickTrue ()
     {
-        this.btn.targetGraphic.transform.DOLocalMoveY (this.posEffect, 0.1f);
-        this.ToggleStatus = ToggleStatus.TickTrue;
-        ImgTick.gameObject.SetActive (true);
+        SetTick (true);
     }
 
     public void TickFalse ()
     {
-        this.btn.targetGraphic.transform.DOLocalMoveY (this.posInit, 0.1f);
-        this.ToggleStatus = ToggleStatus.TickFalse;
-        ImgTick.gameObject.SetActive (false);
+        SetTick (false);
+    }
+
+    private void SetTick (bool isTicked)
+    {
+        RecordPositions ();
+        float posTarget = isTicked ? this.posEffect : this.posInit;
+        this.btn.targetGraphic.transform.DOLocalMoveY (posTarget, 0.1f);
+        this.ToggleStatus = isTicked ? ToggleStatus.TickTrue : ToggleStatus.TickFalse;
+        ImgTick.gameObject.SetActive (isTicked);
     }
 
     public void ChangeStyleBtn(Sprite img , Sprite img_bg)
